Opening a print screen that holds printing and e-mail tabs always starts at its first tab. Someone who only e-mails statements has to switch tabs every time, and waits for a printing screen and session they never use. A print screen should open at the tab last chosen on that kind of screen while the program is running. It should open at its first tab when nothing has been chosen yet, or when the chosen tab is no longer offered.

The constructor builds a fresh `TabControl`, fills it with pages, and calls `Show` for whatever page that control has selected. Nothing records what the user picked last time, so a new panel always comes up on its first page. Because `Show` makes a tab's controller, session and view on first display, this costs more than a click: the first tab's screen is built on every opening, even for a user who goes straight to the e-mail one.

The panel needs a memory that outlives one instance. I use a static dictionary from the holding controller's type to the `UIViewType` last chosen. The controller type is already what the program uses to decide whether a `PrintTabsPanel` is made, and each page already carries its view type in `Tag`. Storing a tab index would be shorter, but the receipts screen does not always offer its e-mail tab, so a position is a weaker identity than the view type. I keep the memory to the running program; writing it to a settings store would bring in a saved format, and a convenience like this does not justify one.

Take statements. The user opens the screen, moves to the `PrintStatementsEmail` tab, closes it and opens it again. With the present lines the second panel starts at `PrintStatementsPrinting` and builds that screen, then builds the e-mail one after the click. With the new lines `StartingPage` finds the page whose `Tag` equals `PrintStatementsEmail`, selects it and builds only that screen; the printing screen waits until somebody asks for it. Invoices opened afterwards still start at their own first tab, since the entry belongs to the statements controller type.

Receipts are the awkward case. If `PrintReceiptsEmail` was chosen earlier and the controller now offers only `PrintReceiptsPrinting`, no page matches and the first page is returned. That fallback should not overwrite the choice, so that the e-mail tab is used again once it is back on offer. For this reason I set the starting page before attaching the `SelectedIndexChanged` handler: opening a panel does not count as choosing a tab, only a later change does.

The order inside the handler matters too. `Choose` shows the page first and records it afterwards. If making a tab's screen throws, that tab is not remembered, and the next opening does not walk straight into the same failure from the constructor. `Show` keeps its early return for a page that already has its view, so going back to a tab still records it without building anything twice. If two panels of one kind are open together, the latest choice in either wins, which seems reasonable for a starting point.

The constructor's signature stays as it is, so the code that makes the panel needs no change; only the class summary has to mention the new starting rule. A test should pin down that a first opening starts at the first tab, that a second opening after a switch starts at the switched tab and leaves the other page without controls, that another controller type is unaffected, and that receipts fall back to printing when the e-mail tab is missing and return to it later. As the memory is static, such tests should use separate controller types or set the choice explicitly.

@@ -11,9 +11,13 @@
     /// <summary>
     /// The print screens that hold their printing and e-mail screens as tabs: each tab is its own
     /// screen (its rows and actions) over a session of its own view type, made when the tab is first shown.
+    /// A print screen opens at the tab last chosen on its kind of screen, or else at its first tab.
     /// </summary>
     public class PrintTabsPanel : Panel
     {
+        /// <summary>The tab last chosen on each holding print screen, by its controller; kept only while the program runs.</summary>
+        private static readonly Dictionary<Type, UIViewType> LastChosen = new Dictionary<Type, UIViewType>();
+
         /// <summary>The tabs of each holding print screen; the receipts show their to-be-emailed tab only where their controller says so.</summary>
         public static readonly Dictionary<Type, Func<IController, UIViewType[]>> Tabs = new Dictionary<Type, Func<IController, UIViewType[]>>
         {
@@ -32,9 +36,12 @@
             {
                 tabs.TabPages.Add(new TabPage(Regex.Replace(viewType.ToString(), "(?<=[a-z])(?=[A-Z])", " ")) { Tag = viewType });
             }
-            tabs.SelectedIndexChanged += (s, e) => Show(container, alert, tabs.SelectedTab);
+            // Selected before the handler is attached: opening the screen is not a choice of tab.
+            var start = StartingPage(tabs, container.GetType());
+            tabs.SelectedTab = start;
+            tabs.SelectedIndexChanged += (s, e) => Choose(container, alert, tabs.SelectedTab);
             Controls.Add(tabs);
-            Show(container, alert, tabs.SelectedTab);
+            Show(container, alert, start);
         }
 
         /// <summary>The tab's screen, made the first time it is shown, with the session the presenter gives its view type.</summary>
@@ -52,5 +59,29 @@
             page.Controls.Add(view);
             view.Show();
         }
+
+        /// <summary>Shows the tab the user went to, and remembers it once its screen could be made.</summary>
+        private static void Choose(IController container, IMessageBoxAlert alert, TabPage page)
+        {
+            Show(container, alert, page);
+            LastChosen[container.GetType()] = (UIViewType)page.Tag;
+        }
+
+        /// <summary>The tab last chosen on this kind of print screen if it is offered now, otherwise the first.</summary>
+        private static TabPage StartingPage(TabControl tabs, Type containerType)
+        {
+            UIViewType lastChosen;
+            if (LastChosen.TryGetValue(containerType, out lastChosen))
+            {
+                foreach (TabPage page in tabs.TabPages)
+                {
+                    if (lastChosen.Equals(page.Tag))
+                    {
+                        return page;
+                    }
+                }
+            }
+            return tabs.TabPages[0];
+        }
     }
 }
